Loading a level that arrives by mail is written out twice in EmailLevelManager. The polling path in Update and the direct path in LoadLevelFromEmail each select mail loading, mark the arcade as the current game and quit any running level with their own copy of the same statements. The "false" text that means no level has arrived is also repeated. A later change to one copy can easily miss the other, and the two paths would then drift apart. Each of these rules should live in one place, with both paths behaving exactly as they do today.

There are two ways into the mail load. Update looks at levelData every frame and acts when it differs from "false" while _loadFromMail is true. LoadLevelFromEmail takes the level text as an argument, stores it in currentData and switches straight away. Both set currentTypeOfLoading to MAIL_LOAD, set currentIngame to ARCADE, go to ARCADE_LOADING_SCREEN and call QuitGame(false) if a level controller instance exists. Apart from indentation, the two assignments and the quit check are the same text in both methods.

The real differences are few, and the repetition hides them. Update clears _loadFromMail first, while LoadLevelFromEmail sets it to true. Only LoadLevelFromEmail stores the data and sets comeFromEditor. Update navigates through _menuController, whereas the other method finds the object tagged MenuController and takes its MenuManager component. Once the shared steps have names, those differences are what a reader sees in each body.

The obvious idea is a single method that does everything and receives the menu manager as a parameter. I decide against it because _menuController is probably inherited and I would be relying on its exact declared type, which would have to be checked first. Calling LoadLevelFromEmail from Update is worse: it would set the flag back to true, overwrite currentData and turn on comeFromEditor, none of which the polling path does now. So I use two small private methods, SelectMailLoad for the two assignments and QuitRunningLevel for the guarded quit, and leave the Goto call between them in each path with its own receiver. That one line stays in both places, but the object it is called on really does differ.

Order matters here. Today the load type and the current game are set before Goto, and the quit comes after it. Goto may well read those statics while it switches screens, so the helpers are called on either side of it in the same sequence. In LoadLevelFromEmail comeFromEditor is still set after the two assignments and before the menu lookup. QuitRunningLevel keeps the existing test on GetInstance, so nothing is quit when no arcade level is running.

The "false" marker appears once as the initial value of levelData and once in the check in Update. If one changed without the other, the poll would take the initial value for a real level and switch on the first frame. I give it one private constant, NO_LEVEL_DATA, with the same text. levelData stays a public static string and the comparison stays an Equals call on it, so any code that writes "false" to mean nothing has arrived is still understood, and a null value fails just as it does now.

Two inputs make this concrete. With levelData at "false" and _loadFromMail true, the present condition is false and Update does nothing; against the constant it is false as well. With levelData at "<level/>" and _loadFromMail true, the present code clears the flag, selects MAIL_LOAD and ARCADE, goes to the loading screen and quits a running level; the new code does the same through the helpers, and the next frame skips because the flag is false. Passing "<level/>" to LoadLevelFromEmail leaves currentData at that text, _loadFromMail true and comeFromEditor true in both forms.

The arcade loading screen finds this object by its tag and builds its level XML from CurrentData, so that data must still be stored before the navigation, and it is. LoadLevelFromEmail is private and probably reached by name through Unity messaging, so its name and signature stay. A test should pin down that each path ends with MAIL_LOAD and ARCADE selected, that the polling path fires once per raised flag, and that only the direct path sets comeFromEditor. It should also run both paths without a level controller, since that is where a slip in the shared quit step would show.

@@ -12,7 +12,9 @@
 	string currentData;
     public GameObject emailManager;
 	public bool createOnStart = true;
-    public static string levelData = "false";
+    // Value of levelData while no level has arrived by mail.
+    private const string NO_LEVEL_DATA = "false";
+    public static string levelData = NO_LEVEL_DATA;
     public static bool _loadFromMail = true;
     // Use this for initialization
     public override void Start()
@@ -30,20 +32,16 @@
 
     public void Update()
     {
-        if(!levelData.Equals("false") && _loadFromMail)
+        if(!levelData.Equals(NO_LEVEL_DATA) && _loadFromMail)
         {
             if(LogManager.AllowsLog())
 				Debug.Log("Load Level from mail");
 
             // Cleared first, so later frames skip this block until the flag is set true again.
             _loadFromMail = false;
-            PolarBowlerArcadeLoadingScreen.currentTypeOfLoading = PolarBowlerArcadeLoadingScreen.LoadType.MAIL_LOAD;
-            MenuManager.currentIngame = MenuManager.Ingames.ARCADE;
+            SelectMailLoad();
             _menuController.Goto(MenuManager.Screens.ARCADE_LOADING_SCREEN);
-
-            if (ArcadeBowlingLevelController.GetInstance())
-                ArcadeBowlingLevelController.GetInstance().QuitGame(false);
-
+            QuitRunningLevel();
         }
     }
 
@@ -51,13 +49,25 @@
     {
         _loadFromMail = true;
         currentData = pData;
-        PolarBowlerArcadeLoadingScreen.currentTypeOfLoading = PolarBowlerArcadeLoadingScreen.LoadType.MAIL_LOAD;
-        MenuManager.currentIngame = MenuManager.Ingames.ARCADE;
+        SelectMailLoad();
         MenuManager.comeFromEditor = true;
 
         MenuManager menuManager = GameObject.FindGameObjectWithTag("MenuController").GetComponent<MenuManager>();
         menuManager.Goto(MenuManager.Screens.ARCADE_LOADING_SCREEN);
+        QuitRunningLevel();
+    }
 
+    // Makes the arcade loading screen load the mailed level.
+    // Call it before going to that screen.
+    private void SelectMailLoad()
+    {
+        PolarBowlerArcadeLoadingScreen.currentTypeOfLoading = PolarBowlerArcadeLoadingScreen.LoadType.MAIL_LOAD;
+        MenuManager.currentIngame = MenuManager.Ingames.ARCADE;
+    }
+
+    // Quits the arcade level that is being played, if there is one.
+    private void QuitRunningLevel()
+    {
         if (ArcadeBowlingLevelController.GetInstance())
             ArcadeBowlingLevelController.GetInstance().QuitGame(false);
     }
